When a screen picks the tank for the conversion selection by number, the display does not fully follow. Before the screen is ready, the choice is stored but the model and parts list keep showing the initial tank, while the conversion label and OK button are judged for the chosen one. Once the screen is running, the equipment display, label and OK button stay on the previous tank. Whatever way a tank gets selected, every part of the screen should describe that same tank, judged by one set of rules. Buttons and flicks must behave as they do now.

The selection screen has several parts that must all describe one tank: the model panel `m_left`, the parts list `m_right`, the equipment display `m_equip_base`, and the conversion label with its OK button. The tank can change through the next and previous buttons, through the two flicks, and through `set_kuruma` from outside. Each of these routes currently has its own idea of what needs refreshing, and that is the root of the problem.

The button and flick routes are complete. Each moves `m_select_tank_number`, calls `m_left.set_kuruma`, `m_right.change_scroll` and `m_equip_base.set_kuruma_status`, then raises the local `slide` flag so that the conversion state is worked out again further down. That sequence is written out four times, differing only in search direction and in the slide value handed to L.

`set_kuruma` is incomplete in two ways. In mode 1 it updates L and R only, so `m_equip_base`, the label and the OK button stay on the previous tank. Outside mode 1 it stores the number and does nothing else, and its own comment admits that `mode_init` does not pass the number on either. Yet `mode_init` reads the conversion flags through `m_select_tank_number`, so it judges the stored tank while L still holds the one it was given in `initialize`.

This matters because the double-engine screen does call `set_kuruma` with its own tank number and also sets the engine type. If that happens right after initialization, which is probable, it lands in the waiting mode. The player can then look at one tank while the OK button speaks for another.

Take a case with three tanks that all have a first part, a fresh object and the double-engine type. `initialize` gives tank 0 to L, and `set_kuruma( 2 )` arrives during mode 0. Say the first part of tank 2 has `EngineFlag` equal to 1. Under the present lines L keeps tank 0, while the state block reads tank 2 and shows the finished label with OK off. Under the new lines `mode_init` compares a shown number of 0 with a selected number of 2, calls `show_tank`, and the model, list, equipment display, label and button all settle on tank 2, still with OK off.

Now the same call in mode 1, with tank 0 on screen and convertible, so OK is on. Today `set_kuruma( 2 )` swaps the model and list, but OK stays on from tank 0 although tank 2 is already converted. Afterwards the call goes through `show_tank`, which ends by working out the conversion state, so OK goes off and the label changes with it.

I could simply add the missing calls to `set_kuruma`. That would need a third copy of the conversion block, and the existing comment already warns that the two present copies must stay in step. I prefer one method, `update_kaizou_state`, holding the rules, and one method, `show_tank`, that hands the selected tank to every part and then calls it. The buttons and flicks go through `slide_tank`, which picks the direction of the search and then uses `show_tank` as well, so no route can forget a part again.

For the waiting phase there is a choice between pushing the number into L and R immediately and deferring it. Pushing it immediately would run `change_scroll` on a list panel that may not be created yet, and would also touch panels that do not exist if someone calls `set_kuruma` before `initialize`. Deferring until all three `is_create` checks pass uses the same calls that mode 1 already makes one update later, so I go with that. The cost is that L has probably started on the initial model already and then switches to another.

To know whether anything is owed, I keep `m_shown_tank_number`. `initialize` sets it together with the selection, and `show_tank` sets it after each handover. When nothing was chosen while waiting, the two numbers match, and `mode_init` only works out the conversion state, as it does today, without reloading the model or rebuilding the list. If several choices arrive during the wait, only the last one is shown, which is what a caller expects.

The change-name type needs care. In `mode_init` it clears L's stored visibility flag, and after a slide it does nothing at all. I keep the clearing in `mode_init`, ahead of any handover, and let `update_kaizou_state` skip its whole body for that type. Name changing therefore still makes no decision about OK, even when `set_kuruma` is called in mode 1. A small side effect is that it no longer builds a `GDTank` just to ignore it, which should be harmless because that object is probably only a reader.

The direction arithmetic must stay the same. `get_next_tank_number( ++m_select_tank_number )` and passing the number plus one search from the same place, since the result overwrites the field anyway. With three tanks at position 2, a move forward starts the search at 3, wraps to 0 and returns 0 if that tank has a first part. Moving backward from 0 still starts at -1 and wraps to the last position. L still receives 1 for next and 2 for previous, now under named constants, with 0 for no slide.

One ordering detail shifts. Today the conversion state is computed once, after both the button and the flick checks. With the new structure it is computed at the end of each move. If a button release and a flick were both accepted in a single update, the state would be computed twice, but the second pass is for the final tank, so the result is the same. The label and OK button are still set after `change_scroll`, which matters if rebuilding the list touches the button.

Callers will notice one more thing. For the two double types, `set_kuruma` in mode 1 now decides the OK button itself, so a caller that forces the button through `set_enable_btn_ok` has to do so after choosing the tank. The limit screen does force the button off, but it probably stays on the default change-name type, where the new path leaves the button alone. That is worth confirming. In mode 2 the call still only stores the number, because the screen is on its way out.

A test should pin down both timings of `set_kuruma`: during the wait, L, R and the equipment display must all receive the chosen number before mode 1 begins, and in mode 1 the OK button must follow the new tank from on to off and back. It should also check that an untouched selection causes no second handover to L, that change-name never sets the OK button, and that buttons and flicks still pass 1 and 2 and wrap at both ends. For both double types, the finished, possible and impossible outcomes should be checked after entry and after a move, since they now share one set of rules.

@@ -2,7 +2,8 @@
  * Coordinates the tank-selection screen for conversions. It builds the L panel (tank model and
  * stats), the R panel (parts list and OK button), a CUiGarageKurumaEquipD and a
  * CUiGarageKurumaEquipInfo, then runs them through a small mode machine in update. Mode 0 waits
- * until L, R and the info panel report created, then sets the conversion state and the OK button.
+ * until L, R and the info panel report created, then shows a tank that set_kuruma chose during the
+ * wait and sets the conversion state and the OK button.
  * Mode 1 reacts to list changes, buttons and flicks. Mode 2 is reached on return and makes is_end
  * true. The selected tank is a position in UserWork.GetTankList order, moved by
  * get_next_tank_number and get_prev_tank_number, which skip tanks without a first part.
@@ -47,6 +48,18 @@
 
     private int m_mode;
 
+    /// <summary>
+    /// The tank number last handed to L, R and the equipment display. It differs from
+    /// m_select_tank_number only while a choice made through set_kuruma has not been shown yet.
+    /// </summary>
+    private int m_shown_tank_number;
+
+    // Slide directions for L's set_kuruma. NEXT makes L move the old model toward -800 and bring
+    // the new one in from +800; PREV is the mirror. NONE swaps the tank without a slide.
+    private const int SLIDE_NONE = 0;
+    private const int SLIDE_NEXT = 1;
+    private const int SLIDE_PREV = 2;
+
     enum eKAIZOU_TYPE
     {
         DOUBLE_ENGINE = 0,
@@ -65,6 +78,8 @@
         // On a fresh object the field is 0, so this picks the first tank from the start of the
         // list that has a first part. On reuse the search starts from the previous position.
         m_select_tank_number = get_next_tank_number(m_select_tank_number);
+        // Every panel below is given this tank, so nothing is left to show in mode_init.
+        m_shown_tank_number = m_select_tank_number;
         m_type = (int) eKAIZOU_TYPE.CHANGE_NAME;
 
         m_left = new CUiGarageCustomKurumaSelectL();
@@ -73,7 +88,7 @@
         // set_type_double_unit turn it back on, and all set_type_* calls must follow initialize
         // because they use m_left.
         m_left.set_init_kaizou_state_visible(false);
-        m_left.set_kuruma( m_select_tank_number, 0 );
+        m_left.set_kuruma( m_select_tank_number, SLIDE_NONE );
 
         m_right = new CUiGarageCustomKurumaSelectR();
         m_right.initialize();
@@ -136,6 +151,36 @@
         // and nothing else in update runs.
         if( m_left.is_create() && m_right.is_create()  && m_equip_parts_info.is_create()  )
         {
+            if( m_type == (int)eKAIZOU_TYPE.CHANGE_NAME )
+            {
+                // Change-name mode clears the stored flag for L instead of hiding the label
+                // immediately.
+                m_left.set_init_kaizou_state_visible( false );
+            }
+
+            // set_kuruma only stores the number during the wait, so a tank chosen in the meantime
+            // is shown here. show_tank works out the conversion state as well.
+            if( m_shown_tank_number != m_select_tank_number )
+            {
+                show_tank( SLIDE_NONE );
+            }
+            else
+            {
+                update_kaizou_state();
+            }
+
+            m_mode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the conversion label and the OK button for the selected tank. Change-name mode has
+    /// neither, so both are left alone there.
+    /// </summary>
+    private void update_kaizou_state()
+    {
+        if( m_type != (int)eKAIZOU_TYPE.CHANGE_NAME )
+        {
             GDTank tank = new GDTank( m_select_tank_number );
             _ST_ITEM uitem = tank.soubi_parts[0];
             GDCItemData citem = new GDCItemData( (int)uitem.no );
@@ -143,8 +188,7 @@
             // There are three outcomes for each double type. A flag of 1 on the first part means
             // the conversion is already done (OK off). Otherwise a non-zero D_engine_f or
             // D_cunit_f on the chassis data means it is possible (OK on). Otherwise it is
-            // impossible (OK off). The same block is repeated after a slide in mode_normal, and
-            // the two copies must stay in step.
+            // impossible (OK off).
             if (m_type == (int)eKAIZOU_TYPE.DOUBLE_ENGINE)
             {
                 if (uitem.EngineFlag == 1)
@@ -181,20 +225,46 @@
                     m_right.set_enable_btn_ok( false );
                 }
             }
-            else
-            {
-                // Change-name mode clears the stored flag for L instead of hiding the label
-                // immediately.
-                m_left.set_init_kaizou_state_visible( false );
-            }
-
-            m_mode = 1;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hands the selected tank to every part of the screen. All tank changes after initialize go
+    /// through here, so that the model, list, equipment, label and OK button stay on one tank.
+    /// </summary>
+    private void show_tank( int direction )
+    {
+        m_left.set_kuruma( m_select_tank_number, direction );
+        m_right.change_scroll( m_select_tank_number );
+        m_equip_base.set_kuruma_status( m_select_tank_number );
+        m_shown_tank_number = m_select_tank_number;
+
+        // Comes after change_scroll so that the OK button is decided last.
+        update_kaizou_state();
+    }
+
+    /// <summary>
+    /// Moves the selection one tank in the given direction (SLIDE_NEXT or SLIDE_PREV) and shows it.
+    /// </summary>
+    private void slide_tank( int direction )
+    {
+        if( direction == SLIDE_NEXT )
+        {
+            // Searches forward with wrap-around. E.g. with three tanks at position 2, the search
+            // starts at 3, wraps to 0 and returns the first position that holds a first part.
+            m_select_tank_number = get_next_tank_number( m_select_tank_number + 1 );
+        }
+        else
+        {
+            // Searches backward, wrapping -1 to the last position.
+            m_select_tank_number = get_prev_tank_number( m_select_tank_number - 1 );
+        }
+
+        show_tank( direction );
     }
 
     private void mode_normal()
     {
-        bool slide = false;
         // is_scroll_update clears R's flag as it returns, so this branch runs once per list
         // change. The early return skips button, flick and return handling for that frame.
         if( m_right.is_scroll_update() )
@@ -223,29 +293,11 @@
                 {
                 case BTN_ID.KURUMA01:   // 次
                     SoundManager.PlayMenuSE( SoundManager.MENU_SE.CURSOR );
-                    // Pre-increments, then searches forward with wrap-around. E.g. with three
-                    // tanks at position 2, the search starts at 3, wraps to 0 and returns the
-                    // first position that holds a first part.
-                    m_select_tank_number = get_next_tank_number( ++m_select_tank_number );
-
-                    // Direction 1 makes L move the old model toward -800 and bring the new one in
-                    // from +800; direction 2 is the mirror.
-                    m_left.set_kuruma( m_select_tank_number, 1 );
-                    m_right.change_scroll( m_select_tank_number );
-					m_equip_base.set_kuruma_status( m_select_tank_number );
-
-                    slide = true;
+                    slide_tank( SLIDE_NEXT );
                     break;
                 case BTN_ID.KURUMA02:   // 前
                     SoundManager.PlayMenuSE( SoundManager.MENU_SE.CURSOR );
-                    // Pre-decrements, then searches backward, wrapping -1 to the last position.
-                    m_select_tank_number = get_prev_tank_number( --m_select_tank_number );
-
-                    m_left.set_kuruma( m_select_tank_number, 2 );
-                    m_right.change_scroll( m_select_tank_number );
-					m_equip_base.set_kuruma_status( m_select_tank_number );
-
-                    slide = true;
+                    slide_tank( SLIDE_PREV );
                     break;
 				case BTN_ID.KURUMA03:   // 押したら詳細開く
 					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
@@ -293,68 +345,13 @@
             if( flick == InputManager.FLICK_INPUT.RIGHT )
             {
                 SoundManager.RawPlaySE((SPKG_L)224);
-                m_select_tank_number = get_prev_tank_number( --m_select_tank_number );
-
-                m_left.set_kuruma( m_select_tank_number, 2 );
-                m_right.change_scroll( m_select_tank_number );
-				m_equip_base.set_kuruma_status( m_select_tank_number );
-                slide = true;
+                slide_tank( SLIDE_PREV );
             }
 
             if( flick == InputManager.FLICK_INPUT.LEFT )
             {
                 SoundManager.RawPlaySE((SPKG_L)224);
-                m_select_tank_number = get_next_tank_number( ++m_select_tank_number );
-
-                m_left.set_kuruma( m_select_tank_number, 1 );
-                m_right.change_scroll( m_select_tank_number );
-				m_equip_base.set_kuruma_status( m_select_tank_number );
-                slide = true;
-            }
-        }
-
-        // After any tank change the conversion state is worked out again for the new tank.
-        if( slide )
-        {
-            GDTank tank = new GDTank( m_select_tank_number );
-            _ST_ITEM uitem = tank.soubi_parts[0];
-            GDCItemData citem = new GDCItemData( (int)uitem.no );
-
-            if (m_type == (int)eKAIZOU_TYPE.DOUBLE_ENGINE)
-            {
-                if (uitem.EngineFlag == 1)
-                {
-                    m_left.kaizou_state_double_engine_end();
-                    m_right.set_enable_btn_ok(false);
-                }
-                else if (citem.GetST_SYASI().D_engine_f != 0)
-                {
-                    m_left.kaizou_state_double_engine_ok();
-                    m_right.set_enable_btn_ok(true);
-                }
-                else
-                {
-                    m_left.kaizou_state_double_engine_ng();
-                    m_right.set_enable_btn_ok(false);
-                }
-            }
-            else if (m_type == (int)eKAIZOU_TYPE.DOUBLE_UNIT)
-            {
-                if (uitem.CUnitFlag == 1)
-                {
-                    m_left.kaizou_state_double_unit_end();
-                    m_right.set_enable_btn_ok(false);
-                }
-                else if (citem.GetST_SYASI().D_cunit_f != 0)
-                {
-                    m_left.kaizou_state_double_unit_ok();
-                    m_right.set_enable_btn_ok(true);
-                }
-                else
-                {
-                    m_left.kaizou_state_double_unit_ng();
-                    m_right.set_enable_btn_ok(false);
-                }
+                slide_tank( SLIDE_NEXT );
             }
         }
 
@@ -393,12 +390,11 @@
     public void set_kuruma( int item_no )
     {
         m_select_tank_number = item_no;
-        // Outside mode 1 only the number is stored. L and R are not told, and mode_init does not
-        // pass it to them either.
+        // Outside mode 1 only the number is stored. During the wait in mode 0 the panels may not
+        // be created yet, so mode_init shows the tank as soon as they are.
         if (m_mode == 1)
         {
-            m_left.set_kuruma(item_no, 0);
-            m_right.change_scroll(item_no);
+            show_tank( SLIDE_NONE );
         }
     }
 
